The byte layout of the device configuration block is written down twice. The ConfigOffset enum lists every field's position, but ParseFromArray and SaveToArray ignore it and repeat the positions as bare indices. The enum's own comment warns that editing it moves no data. Each address is also copied byte by byte in two places, and the 32-byte description size appears in three places.

The enum should become the one place that defines the layout, so that reading and writing follow it. The bytes read and written, and the exceptions thrown, must stay exactly as they are today.

Today the class knows the device's configuration layout in three separate forms. ParseFromArray builds each address string from literal indices, such as arrayData[88] through arrayData[91] for IP2 and 130 through 133 for ZSJ_IP. SaveToArray writes the same positions back one assignment at a time, four lines per address across seven addresses. Device_Type goes to 12 and 13, and the description is copied into 20 + i for i below 32. The ConfigOffset enum then lists the same numbers, and its comment admits that nothing reads it. So the enum is documentation that can drift silently. A typo in one of the roughly sixty literal indices, such as a 94 where 95 belongs, would compile cleanly and corrupt one byte of one address.

I want the enum to be the only place those numbers exist, with the reading and writing code taking its positions from it. The obvious route is a small set of private helpers keyed by ConfigOffset. ReadIp and WriteIp handle the four-byte addresses, ReadUInt16 and WriteUInt16 handle the little-endian Device_Type, and ReadText and WriteText handle the fixed-width, zero-padded description. ParseFromArray and SaveToArray then become short lists of calls, one per field, in the same order as today.

I considered looping over the enum values instead, with Enum.GetValues and a switch. That hides the write order, and the order matters: the SaveToArray comment says an address that fails to parse throws after the earlier fields have been written. An explicit sequence of calls keeps that order visible and unchanged. A loop would tie it to the numeric order of the enum, which happens to put DEVICE_TYPE and DEVICE_DESC before IP_ADDRESS2. That would change which bytes are already written when IP2 is bad.

I also considered reusing IpToString for reading. It is an instance method, though, and ParseFromArray is static, so ReadIp has to be static. It needs only the buffer and the offset. It builds the string the same way the old lines did, by concatenating arrayData[pos].ToString() with dots, so the text is identical character for character. WriteIp stays an instance method because it calls IpToBytes. It parses first and writes afterwards, which matches the old pattern of assigning bytes and then copying it. A bad address still throws the same "格式错误" exception before any of its own four bytes are touched.

Here is one concrete case. With IP set to "192.168.1.10", the old SaveToArray puts 192, 168, 1, 10 into arrayData[0] through arrayData[3]. WriteIp with ConfigOffset.IP_ADDRESS casts the offset to 0 and writes the same four bytes to the same positions. A second case is Device_Type 0x1234. The old lines store (byte)0x1234, which is 0x34, at 12 and 0x12 at 13. WriteUInt16 at ConfigOffset.DEVICE_TYPE does exactly that. On the way back, ReadUInt16 computes (arrayData[13] << 8) | arrayData[12] and gets 0x1234 again, which keeps the little-endian note in ParseFromArray accurate.

The description needs the most care. The old save loop writes bytes[i] while i is below the encoded length and writes zero otherwise, over exactly 32 positions starting at 20. That means a value longer than 32 bytes is cut at 32, and a shorter one clears what an earlier, longer one left behind. The setter blocks over-long values, but Device_Desc is a public field, so the truncation path is reachable and must survive. WriteText keeps the same loop shape with the length passed in, so both behaviours stay. ReadText calls UTF8.GetString over the same 32 bytes and applies Trim('\0'), so leading NULs are still stripped as the existing comment describes.

The 32 itself appears in the setter check, the save loop and the parse call. I give it one private constant, DEVICE_DESC_LENGTH, next to the helpers, and make all three use it. The setter's exception text still says "32字节" literally. I leave it that way because the message text is something callers may show or compare, and rebuilding it from the constant would produce the same string anyway while adding noise. The comment in the setter names the slot at offset 20, and I reword it to point at ConfigOffset.DEVICE_DESC and the constant, still giving the concrete numbers.

Error behaviour for short buffers must not move. ParseFromArray's comment says it needs at least 134 bytes or throws IndexOutOfRangeException. ReadIp indexes the array directly, so a buffer of, say, 100 bytes still throws that exception once it reaches ZSJ_IP at 130. It does so after the earlier fields have been read into a retcfg object that is then discarded, which is the same as before. A buffer between 100 and 130 bytes also fails at the ZSJ_IP read, as it does now. I deliberately add no up-front length check, because it would change the exception type that the comment documents.

SaveToArray keeps its 512-byte guard and its "保存的数值长度不够" exception in the else branch. Only the body inside the if changes. The gaps at 14 to 19, 52 to 87, 100 to 129 and from 134 on are still never written, because no helper call targets them. The comment about patching a buffer read from the device therefore stays true. I adjust the summary to say the written offsets are the ones in ConfigOffset.

The enum's comment is now false and has to be rewritten. Its new wording should say that ParseFromArray and SaveToArray take their positions from it, so moving an entry moves the data. It should also say that these numbers are the device's stored format, which must not be changed casually. That is the point of the whole exercise: the one place someone would look is now the one place that matters.

The serial and Modbus fields, X1Prot through ModbusPort, have no entries in the enum, and nothing tells me where they live in the block. I leave them alone. Adding offsets for them would mean inventing a piece of the device format, and the ParseFromArray comment saying they stay 0 remains accurate.

A test should pin down a full round trip at the byte level. It should fill a 512-byte buffer with a recognisable pattern such as 0xAA, set every address, a Device_Type of 0x1234 and a multibyte description, then call SaveToArray. It should assert every written position and check that every byte in the gaps is still 0xAA. ParseFromArray on that buffer should reproduce every string and the Device_Type. Further cases should cover a 40-byte description being cut to 32 bytes, a short description clearing a previous long one, and a bad Gate2 throwing "格式错误" while IP2 and Mask2 are already in the buffer but Gate2's bytes and everything after it are not. Ideally these tests run against the current code first, so the refactor is checked against the same expectations.

No public member changes. IpToBytes, IpToString, the setters, the fields, both static and instance entry points and the enum values keep their names and signatures. The new helpers and the constant are private, so nothing outside the class can start depending on them.

@@ -63,6 +63,79 @@
         }
 
         /// <summary>
+        /// Size of the description slot that starts at ConfigOffset.DEVICE_DESC.
+        /// </summary>
+        private const int DEVICE_DESC_LENGTH = 32;
+
+        /// <summary>
+        /// Builds the dotted address from the four bytes at the given offset. Throws
+        /// IndexOutOfRangeException when the buffer ends before offset + 3.
+        /// </summary>
+        private static string ReadIp(byte[] arrayData, ConfigOffset offset)
+        {
+            int pos = (int)offset;
+            return arrayData[pos].ToString() + "." + arrayData[pos + 1].ToString() + "." + arrayData[pos + 2].ToString() + "." + arrayData[pos + 3].ToString();
+        }
+
+        /// <summary>
+        /// Parses the address first, so a bad value throws before any of its four bytes is written.
+        /// </summary>
+        private void WriteIp(byte[] arrayData, ConfigOffset offset, string sip)
+        {
+            byte[] bytes = IpToBytes(sip);
+            int pos = (int)offset;
+            for (int i = 0; i < 4; i++)
+            {
+                arrayData[pos + i] = bytes[i];
+            }
+        }
+
+        /// <summary>
+        /// Little-endian: the byte at the offset is the low byte.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] arrayData, ConfigOffset offset)
+        {
+            int pos = (int)offset;
+            return (ushort)((arrayData[pos + 1] << 8) | arrayData[pos]);
+        }
+
+        private static void WriteUInt16(byte[] arrayData, ConfigOffset offset, ushort value)
+        {
+            int pos = (int)offset;
+            arrayData[pos] = (byte)(value);
+            arrayData[pos + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Decodes the slot as UTF-8 and trims the zero padding, including NULs at the start.
+        /// </summary>
+        private static string ReadText(byte[] arrayData, ConfigOffset offset, int length)
+        {
+            return System.Text.Encoding.UTF8.GetString(arrayData, (int)offset, length).Trim('\0');
+        }
+
+        /// <summary>
+        /// Writes at most length bytes and zero-fills the rest of the slot, so a shorter text clears
+        /// what a longer earlier one left in the buffer. Longer text is cut at length bytes.
+        /// </summary>
+        private static void WriteText(byte[] arrayData, ConfigOffset offset, int length, string text)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            int pos = (int)offset;
+            for (int i = 0; i < length; i++)
+            {
+                if (i < bytes.Length)
+                {
+                    arrayData[pos + i] = bytes[i];
+                }
+                else
+                {
+                    arrayData[pos + i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// These write-only setters validate by parsing and discarding the bytes. The field is
         /// assigned only after parsing succeeds, so a rejected value leaves the previous one in
         /// place. The message prefix names which setting failed.
@@ -184,9 +257,9 @@
             set
             {
                 // The limit counts UTF-8 bytes, not characters, because the description fills the
-                // 32-byte slot at offset 20. Eleven three-byte characters make 33 bytes and are
-                // rejected; 32 ASCII characters pass.
-                if (Encoding.UTF8.GetBytes(value).Length > 32)
+                // DEVICE_DESC_LENGTH (32) byte slot at ConfigOffset.DEVICE_DESC (20). Eleven
+                // three-byte characters make 33 bytes and are rejected; 32 ASCII characters pass.
+                if (Encoding.UTF8.GetBytes(value).Length > DEVICE_DESC_LENGTH)
                 {
                     throw new Exception("设备名称超过32字节,请确认后再试");
                 }
@@ -195,30 +268,30 @@
         }
 
         /// <summary>
-        /// Reads fixed offsets, so the buffer needs at least 134 bytes or this throws
+        /// Reads the offsets in ConfigOffset, so the buffer needs at least 134 bytes or this throws
         /// IndexOutOfRangeException. The serial and Modbus fields are not read and stay 0.
         /// </summary>
         public static TALTETOConfig ParseFromArray(byte[] arrayData)
         {
             TALTETOConfig retcfg = new TALTETOConfig();
-            retcfg.IP = arrayData[0].ToString() + "." + arrayData[1].ToString() + "." + arrayData[2].ToString() + "." + arrayData[3].ToString();
-            retcfg.Mask = arrayData[4].ToString() + "." + arrayData[5].ToString() + "." + arrayData[6].ToString() + "." + arrayData[7].ToString();
-            retcfg.Gate = arrayData[8].ToString() + "." + arrayData[9].ToString() + "." + arrayData[10].ToString() + "." + arrayData[11].ToString();
-            retcfg.IP2 = arrayData[88].ToString() + "." + arrayData[89].ToString() + "." + arrayData[90].ToString() + "." + arrayData[91].ToString();
-            retcfg.Mask2 = arrayData[92].ToString() + "." + arrayData[93].ToString() + "." + arrayData[94].ToString() + "." + arrayData[95].ToString();
-            retcfg.Gate2 = arrayData[96].ToString() + "." + arrayData[97].ToString() + "." + arrayData[98].ToString() + "." + arrayData[99].ToString();
-            retcfg.ZSJ_IP = arrayData[130].ToString() + "." + arrayData[131].ToString() + "." + arrayData[132].ToString() + "." + arrayData[133].ToString();
+            retcfg.IP = ReadIp(arrayData, ConfigOffset.IP_ADDRESS);
+            retcfg.Mask = ReadIp(arrayData, ConfigOffset.NETMASK_ADDRESS);
+            retcfg.Gate = ReadIp(arrayData, ConfigOffset.GATEWAY_ADDRESS);
+            retcfg.IP2 = ReadIp(arrayData, ConfigOffset.IP_ADDRESS2);
+            retcfg.Mask2 = ReadIp(arrayData, ConfigOffset.NETMASK_ADDRESS2);
+            retcfg.Gate2 = ReadIp(arrayData, ConfigOffset.GATEWAY_ADDRESS2);
+            retcfg.ZSJ_IP = ReadIp(arrayData, ConfigOffset.ZSJ_IP);
             // Little-endian: byte 12 is the low byte, so bytes 0x34, 0x12 give 0x1234. SaveToArray
             // writes it in the same order.
-            retcfg.Device_Type = (ushort)((arrayData[13] << 8) | arrayData[12]);
+            retcfg.Device_Type = ReadUInt16(arrayData, ConfigOffset.DEVICE_TYPE);
             // SaveToArray zero-pads this 32-byte slot. Trim removes that padding, and any NULs at
             // the start too.
-            retcfg.Device_Desc = System.Text.Encoding.UTF8.GetString(arrayData, 20, 32).Trim('\0');
+            retcfg.Device_Desc = ReadText(arrayData, ConfigOffset.DEVICE_DESC, DEVICE_DESC_LENGTH);
             return retcfg;
         }
 
         /// <summary>
-        /// Checks for at least 512 bytes before writing anything. Only the listed offsets are
+        /// Checks for at least 512 bytes before writing anything. Only the offsets in ConfigOffset are
         /// written. Bytes 14 to 19, 52 to 87, 100 to 129 and from 134 on keep whatever the caller
         /// put there, so a buffer read from the device can be patched and sent back. An address
         /// that fails to parse throws after the fields before it have been written.
@@ -227,61 +300,20 @@
         {
             if (arrayData.Length >= 512)
             {
-                byte[] bytes = null;
-                bytes = IpToBytes(this.IP);
-                arrayData[0] = bytes[0];
-                arrayData[1] = bytes[1];
-                arrayData[2] = bytes[2];
-                arrayData[3] = bytes[3];
-                bytes = IpToBytes(this.Mask);
-                arrayData[4] = bytes[0];
-                arrayData[5] = bytes[1];
-                arrayData[6] = bytes[2];
-                arrayData[7] = bytes[3];
-                bytes = IpToBytes(this.Gate);
-                arrayData[8] = bytes[0];
-                arrayData[9] = bytes[1];
-                arrayData[10] = bytes[2];
-                arrayData[11] = bytes[3];
-
-                bytes = IpToBytes(this.IP2);
-                arrayData[88] = bytes[0];
-                arrayData[89] = bytes[1];
-                arrayData[90] = bytes[2];
-                arrayData[91] = bytes[3];
-                bytes = IpToBytes(this.Mask2);
-                arrayData[92] = bytes[0];
-                arrayData[93] = bytes[1];
-                arrayData[94] = bytes[2];
-                arrayData[95] = bytes[3];
-                bytes = IpToBytes(this.Gate2);
-                arrayData[96] = bytes[0];
-                arrayData[97] = bytes[1];
-                arrayData[98] = bytes[2];
-                arrayData[99] = bytes[3];
-                bytes = IpToBytes(this.ZSJ_IP);
-                arrayData[130] = bytes[0];
-                arrayData[131] = bytes[1];
-                arrayData[132] = bytes[2];
-                arrayData[133] = bytes[3];
-
-                arrayData[12] = (byte)(this.Device_Type);
-                arrayData[13] = (byte)(this.Device_Type >> 8);
-
-                bytes = System.Text.Encoding.UTF8.GetBytes(this.Device_Desc);
+                WriteIp(arrayData, ConfigOffset.IP_ADDRESS, this.IP);
+                WriteIp(arrayData, ConfigOffset.NETMASK_ADDRESS, this.Mask);
+                WriteIp(arrayData, ConfigOffset.GATEWAY_ADDRESS, this.Gate);
+
+                WriteIp(arrayData, ConfigOffset.IP_ADDRESS2, this.IP2);
+                WriteIp(arrayData, ConfigOffset.NETMASK_ADDRESS2, this.Mask2);
+                WriteIp(arrayData, ConfigOffset.GATEWAY_ADDRESS2, this.Gate2);
+                WriteIp(arrayData, ConfigOffset.ZSJ_IP, this.ZSJ_IP);
+
+                WriteUInt16(arrayData, ConfigOffset.DEVICE_TYPE, this.Device_Type);
+
                 // Zero-fills past the description, so a shorter text clears what a longer earlier
                 // one left in the buffer.
-                for (int i = 0; i < 32; i++)
-                {
-                    if (i < bytes.Length)
-                    {
-                        arrayData[20 + i] = bytes[i];
-                    }
-                    else
-                    {
-                        arrayData[20 + i] = 0;
-                    }
-                }
+                WriteText(arrayData, ConfigOffset.DEVICE_DESC, DEVICE_DESC_LENGTH, this.Device_Desc);
 
             }
             else
@@ -291,9 +323,9 @@
         }
 
         /// <summary>
-        /// These offsets mirror the literal indices in ParseFromArray and SaveToArray, which do not
-        /// read this enum. Moving an entry here moves no data, so all three must be changed
-        /// together.
+        /// ParseFromArray and SaveToArray take every position from these offsets, so moving an
+        /// entry here moves the data with it. The values are the device's stored layout and must
+        /// only change together with the device format.
         /// </summary>
         public enum ConfigOffset
         {
